The costume config splits entries only by costume type, so anything that builds a wardrobe screen for one character has to take the shared head, body and suit lists and filter them by character and by the hide flag on its own. Nor is there a quiet way to check whether a stored costume id still belongs to a given character and slot: GetInfo logs an error for unknown ids. The config should answer both questions itself: the costumes of one character and type in config order, hidden ones left out by default, plus a silent membership check.

After Unity deserializes the asset, OnAfterDeserialize builds _costumeInfoDic, which maps each id to its index, and then calls ParseConfig. ParseConfig clears HeadInfos, BodyInfos and SuitInfos and files every entry whose Type is Head, Body or Suit into one of them. These three lists are the only grouping the config offers. CharType and Hide are carried on each CostumeInfo, but the config never groups or filters by them.

So every consumer that wants "Anling's heads" has to walk HeadInfos, compare CharType and skip entries with Hide set. With two characters and three slots, that filtering tends to be repeated wherever costumes are listed. Each copy has to get the hidden rule and the order right by itself. The data the config already has, type and character per entry, is enough to answer this once, at the same moment the type lists are built.

The second gap is validation. A caller holding a costume id, such as a saved selection, can only ask GetInfo. GetInfo logs "Wrong costume id" plus the id for anything unknown and hands back a default entry with a null Id. Checking whether an id fits a character and slot therefore means producing a log error for ids that are merely stale, and then comparing CharType and Type by hand. A check that stays quiet and answers true or false is what such code needs.

I want the grouping built inside ParseConfig, next to the existing lists, so it is rebuilt on every deserialize just like them. I'll keep it in a private nested dictionary, keyed by CostumeCharacterType and then by CostumeType, with a List<CostumeInfo> at the bottom. It gets cleared together with HeadInfos, BodyInfos and SuitInfos. After the type switch, every entry goes through a small helper that creates the inner dictionary and list on first use and appends to it. Because the loop runs over CostumeInfos by index, each list keeps config order, the same order HeadInfos and the others already have.

I considered an alternative the code seems to invite: more public lists beside the existing three, one per character and type. That is six fields today, and the count grows with every new character enum value. It also exposes mutable lists that anyone can corrupt. Computing the answer on each call with a scan over CostumeInfos is the other obvious option, but it repeats work the parse step can do once. The nested dictionary fits any number of characters and keeps the storage private.

The public query, GetInfos(charType, type, includeHidden), returns a new List each time. It leaves out entries whose Hide is true unless includeHidden is set. A fresh list means a UI that sorts or trims its copy can't disturb the config's state. The cost is one small allocation per call, which is fine for menu-building code. If the character or type has no entries, the method returns an empty list, not null and not an exception. That matches how a wardrobe screen would treat "nothing to show".

For validation I add IsInfoOf(Id, charType, type). It looks the id up in _costumeInfoDic with TryGetValue and, if found, asks the entry whether it matches. A null id returns false right away, because a Dictionary throws on a null key, and a saved selection may well be unset. Unlike GetInfo, it never logs. The comparison itself lives on CostumeInfo as Matches(charType, type), so the rule "same character and same type" is written once, on the type that owns both fields.

Duplicate ids need care. Tests pin down today's behaviour: when two entries share an id, GetInfo returns the later one, yet each entry still lands in its own type list. One is the single head with NameTextKey "first", the other the single suit with "later". The per-character lists follow the same rule as the type lists, so both entries appear there too. IsInfoOf goes through _costumeInfoDic, so for a duplicated id it judges the later entry, which is consistent with GetInfo. I'll extend the existing comment in OnAfterDeserialize to say that the lists still hold every entry, so the two behaviours are documented together.

One more edge: the type switch in ParseConfig has cases only for Head, Body and Suit, so an entry whose Type holds some other raw value lands in none of the three lists. The new grouping files it under that raw value. It can only be reached by asking for that exact value, so it never shows up in a query for a named type. Nothing about the three existing lists changes. They are filled by the same switch in the same order, and GetInfo, GetDLCId and MapDLCId are untouched, so the id and DLC behaviour callers depend on stays as it is.

An example: say the config holds "a" (Anling, Head, visible), "b" (Cody, Head, visible) and "c" (Anling, Head, Hide true). Today HeadInfos is a, b, c, and a caller wanting Anling's visible heads must drop b and c by hand. With the new lines, GetInfos(Anling, Head) gives just a. GetInfos(Anling, Head, true) gives a then c. GetInfos(Cody, Suit) gives an empty list.

For the same config, IsInfoOf("b", Anling, Head) is false because b is Cody's. IsInfoOf("a", Anling, Head) is true. IsInfoOf("zzz", Anling, Head) is false and, unlike GetInfo("zzz"), logs nothing. IsInfoOf(null, Cody, Body) is false rather than throwing from the dictionary.

Two comments need care. The header comment at the top of the file currently says entries are split into head, body and suit lists. It should also mention the per-character grouping and GetInfos, or it undersells what the asset does. I'll also add a short summary over the three public lists saying they hold every character's entries, since with a per-character query beside them that is no longer obvious.

Tests should pin down these points: config order within a character and type, the default exclusion of hidden entries and their inclusion with the flag, an empty result for a combination with no entries, and duplicate ids appearing in both per-character lists. For IsInfoOf they should cover a wrong character, a wrong type, an unknown id, and a null id. The existing assertions on HeadInfos, BodyInfos, SuitInfos and GetInfo must still pass unchanged, which is a useful check that the parse step kept its old output.

Finally, the grouping dictionary is a plain non-serialized field with an initializer, like _costumeInfoDic. It exists before Unity calls OnAfterDeserialize, and nothing new is written into the asset's stored format.

@@ -1,7 +1,9 @@
 /*
  * Defines costume entries and a config asset that, after Unity deserializes it, indexes entries by
- * id and splits them into head, body and suit lists. GetInfo looks up an entry through that index,
- * and each entry turns its Steam DLC id into a number, swapping one old id for a new one.
+ * id and splits them into head, body and suit lists, both overall and per character. GetInfo looks
+ * up an entry through that index, GetInfos lists the entries of one character and costume type,
+ * IsInfoOf checks quietly whether an id belongs to one, and each entry turns its Steam DLC id into
+ * a number, swapping one old id for a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		public bool Hide;
 		public string RedemptionCode;
 		/// <summary>
+		/// True when this entry belongs to the given character and costume type.
+		/// </summary>
+		public bool Matches(CostumeCharacterType charType, CostumeType type)
+		{
+			return CharType == charType && Type == type;
+		}
+		/// <summary>
 		/// Parses the Steam id from DLCIds; an id that is missing, empty or not a valid unsigned
 		/// number gives 0.
 		/// </summary>
@@ -61,6 +70,9 @@
 		/// </summary>
 		private Dictionary<string, Int32> _costumeInfoDic = new Dictionary<string, int>();
 
+		/// <summary>
+		/// Entries of every character split by costume type, in config order.
+		/// </summary>
 		[NonSerialized, HideInInspector]
 		public List<CostumeInfo> HeadInfos = new List<CostumeInfo>();
 		[NonSerialized, HideInInspector]
@@ -68,6 +80,12 @@
 		[NonSerialized, HideInInspector]
 		public List<CostumeInfo> SuitInfos = new List<CostumeInfo>();
 
+		/// <summary>
+		/// Entries grouped by character, then by costume type, in config order; rebuilt on every deserialize.
+		/// </summary>
+		private Dictionary<CostumeCharacterType, Dictionary<CostumeType, List<CostumeInfo>>> _charInfos =
+			new Dictionary<CostumeCharacterType, Dictionary<CostumeType, List<CostumeInfo>>>();
+
 		public void OnBeforeSerialize()
 		{
 		}
@@ -79,6 +97,7 @@
 			{
 				var info = CostumeInfos[i];
 				// On a duplicate id the later entry's index wins, since the indexer overwrites.
+				// The type lists and per-character lists still hold every entry.
 				_costumeInfoDic[info.Id] = i;
 			}
 
@@ -90,6 +109,7 @@
 			HeadInfos.Clear();
 			BodyInfos.Clear();
 			SuitInfos.Clear();
+			_charInfos.Clear();
 			for (int i = 0; i < CostumeInfos.Length; i++)
 			{
 				var info = CostumeInfos[i];
@@ -105,7 +125,23 @@
 						SuitInfos.Add(info);
 						break;
 				}
-			}
+				AddCharInfo(info);
+			}
+		}
+
+		private void AddCharInfo(CostumeInfo info)
+		{
+			if (!_charInfos.TryGetValue(info.CharType, out var byType))
+			{
+				byType = new Dictionary<CostumeType, List<CostumeInfo>>();
+				_charInfos[info.CharType] = byType;
+			}
+			if (!byType.TryGetValue(info.Type, out var infos))
+			{
+				infos = new List<CostumeInfo>();
+				byType[info.Type] = infos;
+			}
+			infos.Add(info);
 		}
 
 		public CostumeInfo GetInfo(string Id)
@@ -121,6 +157,40 @@
 				// An unknown id yields a default entry with a null Id rather than throwing.
 				return default;
 			}
+		}
+
+		/// <summary>
+		/// Lists the entries of one character and costume type in config order. Hidden entries are
+		/// left out unless includeHidden is true. A combination without entries gives an empty list.
+		/// The returned list is a new copy each call.
+		/// </summary>
+		public List<CostumeInfo> GetInfos(CostumeCharacterType charType, CostumeType type, bool includeHidden = false)
+		{
+			var result = new List<CostumeInfo>();
+			if (_charInfos.TryGetValue(charType, out var byType) && byType.TryGetValue(type, out var infos))
+			{
+				for (int i = 0; i < infos.Count; i++)
+				{
+					if (includeHidden || !infos[i].Hide)
+					{
+						result.Add(infos[i]);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the id names an entry for the given character and costume type. Unlike GetInfo,
+		/// an unknown or null id returns false without logging an error.
+		/// </summary>
+		public bool IsInfoOf(string Id, CostumeCharacterType charType, CostumeType type)
+		{
+			if (Id != null && _costumeInfoDic.TryGetValue(Id, out int index))
+			{
+				return CostumeInfos[index].Matches(charType, type);
+			}
+			return false;
 		}
 	}
 
